After a user is edited in the users list, the reloaded grid forgets which row was being worked on and the selection falls back to the top. Deleting does try to stay near the old position. But if colleagues have removed users in the meantime and the list comes back shorter than expected, it can fail with an out-of-range error after the delete has already gone through. Editing and deleting should both leave the selection on the same user, or on the nearest remaining row when that user is no longer listed, however many rows have disappeared.

The grid is reloaded by assigning a fresh FindDTO result to dataGridView1.DataSource. When a grid is bound to a new list, it starts again at its first row. Any code that wants the user to stay where they were has to put the current cell back itself. In the edit and delete paths only one of the reloads does that, and it does it with a check that is too narrow.

The Edit method has three reloads: one when GetById returns null, one after a supervisor's record is saved, and one after an ordinary user's record is saved. None of them touches CurrentCell afterwards. Take a list of ten users where the one at index 7 is opened and saved. Under the present lines the grid is rebound and the selection lands on index 0. To check the result or edit the next person, the user has to find the place again.

This costs more than convenience, because the toolbar and double-click paths both act on the current row. Someone who saves one user and then presses edit or delete again is now acting on whoever sorts first. The delete path does ask for confirmation, but its question does not name the user, so a wrong row is easy to miss.

The successful delete path does restore a position. It remembers the row index, reloads, and then handles exactly two cases: the old index equals the new row count, or it is assumed to be valid. That holds if the only change since the last load is the row just deleted. The reload, however, also picks up everything other workstations have done, and the surrounding messages about users deleted by someone else show that this is an expected situation.

With concrete values: five users are listed, the last one at index 4 is deleted, and a colleague has already deleted another. The reload returns three rows. The present test compares 4 with 3, finds them unequal, and goes on to dataGridView1.Rows[4], while the valid indices are 0 to 2. That throws an ArgumentOutOfRangeException, although the delete itself has succeeded. Without the colleague, four rows come back, 4 equals 4, and index 3 is selected, which is right.

The smallest repair would be to turn the equality into a greater-or-equal test and use the last row. That cures the exception but leaves editing as it is. Copying an index-based restore into the three edit reloads would not be enough either, since an edit can change the very value the list is sorted by. If the user at index 7 is renamed and now sorts to index 2, going back to index 7 selects somebody else.

So I identify the row by its UserId first and use the index only as a fallback. One private method, ReloadAndSelect, takes the id and the old index, reloads with the current filter and sort, and looks for the id in the new rows. If it is there, that row becomes current wherever it now stands. If not, the row at the old index is used, capped at the last row with Math.Min. For the failing example that gives the smaller of 4 and 2, so index 2 is selected. For the ordinary case it gives the smaller of 4 and 3, the same index 3 as today.

The fallback matters for editing too. The activity condition is part of the query, so a user who is switched to inactive while only active users are listed drops out on the reload. The same goes for a user whom GetById no longer finds. In both situations the id search fails and the neighbouring row that moved into the old position is selected, which is what deleting already does. An empty result returns early, because there is no row to make current.

The index has to be read before anything reloads. In Edit I take it next to the id at the top, where the current row is already being read. In the delete handler I move it up to just before the first GetById, because both "already deleted" branches need it as well as the successful one. The later declaration inside the success branch then has to go, since C# does not allow the same local name in a nested scope.

I keep the rest of those paths as they are. The messages, the confirmation question and the sort label after a delete stay, and the query text is built from the same fields. I notice that the test for RowRoc == -1 sits behind RowRoc != 0 and so can never be reached, but that concerns which message appears, and what Update really returns would have to be checked first. It deserves its own change.

Adding a user also reloads the grid, and I leave that alone: selecting the new entry would need its id, and whether Insert provides one still has to be checked. Several print forms open this list to pick a user and then read User_Data.UserId and User_Data.UserName. The constructors and that field are not involved, so those callers keep working unchanged. They probably benefit slightly, since a person who corrects a name before choosing it stays on that entry.

Tests should pin down three things. Saving a user in the middle of the list leaves that UserId current, including when the new name moves the row. Deleting the last of five leaves index 3 current. Deleting it after another user has been removed directly through the data layer leaves index 2 current and raises nothing. A useful fourth case is deleting the only listed user, which should end with an empty grid and no exception.

@@ -154,13 +154,15 @@
         {
             int id;
             id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["UserId"].Value);
+            // Saved before any reload, because a reload moves the current row back to the top.
+            int RowIndex = dataGridView1.CurrentRow.Index;
             // The user is read again from the database instead of from the grid row, so a user
             // removed elsewhere shows up as null here.
             var _UserDATA = m_UserDA.GetById(id);
             if (_UserDATA == null)
             {
                 MessageBox.Show("کاربر مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                dataGridView1.DataSource = m_UserDA.FindDTO(myWhereStr + WhereSqlIsActive + " order by " + ColumnSearch + _SortMode);
+                ReloadAndSelect(id, RowIndex);
                 return;
             }
             if (_UserDATA.SuperVisor == true)//اگر پرسنل یک سوپر وایزر باشد برای ویرایش آن پرسش رمز می شود
@@ -183,7 +185,7 @@
                                 MessageBox.Show("کاربر مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح کاربر ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                             else if (RowRoc == -1)
                                 MessageBox.Show("کاربر مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                            dataGridView1.DataSource = m_UserDA.FindDTO(myWhereStr + WhereSqlIsActive + " order by " + ColumnSearch + _SortMode);
+                            ReloadAndSelect(id, RowIndex);
                         }
                     }
                     else
@@ -202,9 +204,38 @@
                         MessageBox.Show("کاربر مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح کاربر ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                     else if (RowRoc == -1)
                         MessageBox.Show("کاربر مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_UserDA.FindDTO(myWhereStr + WhereSqlIsActive + " order by " + ColumnSearch + _SortMode);
-                }
-            }
+                    ReloadAndSelect(id, RowIndex);
+                }
+            }
+        }
+        /// <summary>
+        /// Reloads the grid with the current filter and sort and keeps the place in the list: the
+        /// given user is selected again wherever the row now stands, and if that user is no longer
+        /// listed, the row nearest to the old index is selected instead.
+        /// </summary>
+        void ReloadAndSelect(int UserId, int RowIndex)
+        {
+            dataGridView1.DataSource = m_UserDA.FindDTO(myWhereStr + WhereSqlIsActive + " order by " + ColumnSearch + _SortMode);
+            int TempRowCount = dataGridView1.RowCount;
+            if (TempRowCount == 0)
+                return;
+            // The id is searched first because an edit can move the row to another position in
+            // the sort order.
+            int NewIndex = -1;
+            for (int RowNo = 0; RowNo < TempRowCount; RowNo++)
+            {
+                if (Convert.ToInt32(dataGridView1.Rows[RowNo].Cells["UserId"].Value) == UserId)
+                {
+                    NewIndex = RowNo;
+                    break;
+                }
+            }
+            // Other users may have deleted any number of rows since the last load, so the old
+            // index is limited to the last row; for example, old index 4 with 3 rows left selects
+            // index 2.
+            if (NewIndex == -1)
+                NewIndex = Math.Min(RowIndex, TempRowCount - 1);
+            dataGridView1.CurrentCell = dataGridView1.Rows[NewIndex].Cells[ColumnSearch];
         }
         protected override void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -239,11 +270,14 @@
                     MessageBox.Show("شما امکان حذف کاربر جاری یا فعال را ندارید ");
                     return;
                 }
+                // The index is saved before any reload so that a row near the deleted one can be
+                // selected afterwards.
+                int RowIndex = dataGridView1.CurrentRow.Index;
                 var _UserDATA = m_UserDA.GetById(UserId);
                 if (_UserDATA == null)
                 {
                     MessageBox.Show("کاربر مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_UserDA.FindDTO(myWhereStr + WhereSqlIsActive + " order by " + ColumnSearch + _SortMode);
+                    ReloadAndSelect(UserId, RowIndex);
                     return;
                 }
                 if (MsgBox.ShowMessage(0, "آیا از حذف مطمئن هستید ؟", " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK)
@@ -254,31 +288,18 @@
                     if (_UserDATA == null)
                     {
                         MessageBox.Show("کاربر مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource = m_UserDA.FindDTO(myWhereStr + WhereSqlIsActive + " order by " + ColumnSearch + _SortMode);
+                        ReloadAndSelect(UserId, RowIndex);
                         return;
                     }
                     if (m_UserDA.Delete(UserId) == true)
                     {
-                        // The index is saved before the reload so that a row near the deleted one
-                        // can be selected afterwards.
-                        int RowIndex = dataGridView1.CurrentRow.Index;
-                        dataGridView1.DataSource = m_UserDA.FindDTO(myWhereStr + WhereSqlIsActive + " order by " + ColumnSearch + _SortMode);
+                        // The deleted user is no longer listed, so this selects the row that moved
+                        // into the old position, or the last row.
+                        ReloadAndSelect(UserId, RowIndex);
                         if (_SortMode == " ASC ")
                             label_NoeSortValue.Text = "صعودی";
                         else
                             label_NoeSortValue.Text = "نزولی";
-                        int TempRowCount = dataGridView1.RowCount;
-                        if (TempRowCount != 0)
-                        {
-                            // If the last row was deleted, the old index now equals the row count
-                            // and would be out of range, so the row above is chosen instead; for
-                            // example, deleting index 4 of 5 rows leaves 4 rows and selects index
-                            // 3.
-                            if (RowIndex == TempRowCount)
-                                dataGridView1.CurrentCell = dataGridView1.Rows[RowIndex - 1].Cells[ColumnSearch];
-                            else
-                                dataGridView1.CurrentCell = dataGridView1.Rows[RowIndex].Cells[ColumnSearch];
-                        }
                     }
                     else
                         MessageBox.Show("اين کاربر را نميتوانيد حذف كنيد");
